The bill number box on the bill search screen understands only one whole number. Someone checking a handful of bills, or a run of consecutive ones, must search once per number. Typing "120, 135" or "200-215" silently drops the number filter, so the list comes back as if the box were empty.

Let the box take several numbers separated by commas (Latin or Arabic), ranges written with a dash, and any mix of these. A single number must work as it does now. Show an example of the format on hover, and colour the box when its text cannot be understood.

The number filter today hangs on one call: int.TryParse on txtBillNo.Text. If the whole text is one integer, the query gains b.f_bill_number=@number and the value goes into pars. If it is anything else, nothing is appended and the search runs on with whatever other filters are set. For empty text that is right. For "120, 135" or "200-215" it is misleading, because the person has clearly asked for particular bills and gets a list the number box had no influence on.

Two things are therefore missing. The box has no way to express more than one number, and it gives no sign when it has ignored what was typed. The second matters more once the first is solved, since a richer format offers more ways to mistype. A slip such as "200-21x" should not look like a successful search, so I treat both as one piece of work.

For the format I take what people already write on paper: numbers separated by commas, and a dash between the two ends of a range. The form is opened from the main menu, and a test reaches it through a menu item with an Arabic name, so the Arabic comma has to separate entries just as the Latin one does. I do not make a space a separator, because "200 - 215" is a natural way to write a range and splitting on spaces would break it apart.

An alternative is a second box for an upper number, mirroring dateFrom and dateTo. That would cover a range but not a handful of scattered numbers, and it would need another control on the form. Parsing the existing text covers both cases and leaves the layout alone. Another alternative is to expand every range into individual numbers for an in list, but "1-50000" would then produce fifty thousand parameters. A between with two parameters costs the same however wide the range is.

I represent each entry as a small struct with a first and a last value, where a single number has the same value at both ends. Parsing fills a list of these, and a separate method turns the list into SQL. That keeps the reading of the text away from the wording of the query, and btn_search_Click only has to colour the box and append one condition when the list is not empty.

Take "120, 200-202". Under the present lines int.TryParse returns false, so neither the sql string nor pars changes. Under the new lines the text splits into two entries, 120 to 120 and 200 to 202. The query gains " and (b.f_bill_number=@number0 or b.f_bill_number between @number1 and @last1)", and pars gains @number0, 120, @number1, 200, @last1, 202. The name-then-value order that the array relies on is kept.

The brackets around that condition are essential. The other filters are joined with and, which binds tighter than or in SQL. Without the brackets, a bill could match on the first number alone and escape the client or date filter that follows, or match on the last number and escape the branch restriction before it. With them the whole list acts as a single filter, as the one equality does now.

A plain "120" still gives an equality on 120. The parameter is called @number0 instead of @number and the comparison sits inside brackets, but it selects the same bills. Because each entry is first tried as a complete integer, "-5" also keeps its present meaning of minus five rather than becoming a range with a missing start. Only when that attempt fails do I look for a dash, and I start from the second character so that a leading sign is never mistaken for the range mark.

A range typed backwards, such as "215-200", has an obvious meaning, while between with its bounds the wrong way round matches nothing. I order the two ends while parsing, so it behaves like "200-215". Overlapping entries such as "200-210, 205" need no special care: the conditions are joined with or in one where clause, so a row that satisfies two of them still comes back once.

Stray commas deserve tolerance. "120," is what the box holds when someone stops halfway through a list, and it should simply mean 120, so blank entries are skipped. A box with only spaces or commas yields no entries and counts as readable, so it adds no filter and is not coloured. That matches how empty text is handled today.

For text that cannot be read I have to choose between using the good entries and using none. Searching "120, abc" as just 120 would quietly answer a different question, so one bad entry discards the whole list. The search then runs without a number filter, as it does now for such text, but the box turns MistyRose. An open range like "200-" and a number too large for an int both fall into this case. I could refuse to search instead, but that would change what the button does for text it tolerates today, and the colour already says what went wrong.

The colour has to come off again. I remember the box's own BackColor when the form loads and assign one or the other on every search, so the next readable or empty text restores it. The format also needs to be discoverable, and a tooltip is the lightest way. I make its text a bare example, "120, 135, 200-215", which reads the same in any language and avoids a sentence that would need translating. The tooltip is created in code and belongs to no container, so I dispose it together with the form.

The values still travel as parameters; only the generated names, built from a counter, go into the SQL text. Names such as @number1 and @number10 share a prefix, which is harmless to a database driver that reads whole names. It would matter only if pSelect replaced names textually, which is unlikely but has to be checked. It also has to be checked that txtBillNo itself has no digit-only input or short maximum length that would block commas and dashes.

The form keeps its parameterless constructor, so the menu and shortcut code that opens it is unaffected. A test should set the box to "120", "120, 135", "200-202", "202-200" and "120," and check which bills come back, repeating one of the lists with a client filter to pin the brackets. It should also cover "120, abc", expecting the list without a number filter and the coloured box, followed by a readable search that restores the colour.

@@ -3,7 +3,9 @@
  * dg_bills with one row per bill, newest first. A double-click on a row opens that bill in the
  * screen chosen by its type code. The static bill_types array links combo box positions to type
  * codes both ways: the filter reads it by index, and the grid uses Array.IndexOf to show the
- * combo's label. txt_KeyDown reruns the search on Enter, and Escape on the form closes it.
+ * combo's label. The bill number box takes single numbers, lists and ranges ("120, 200-215");
+ * ParseBillNumbers reads them and BillNumberCondition turns them into one bracketed condition.
+ * txt_KeyDown reruns the search on Enter, and Escape on the form closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,26 @@
 namespace Melrero
 {
     /// <summary>
-    /// Finds bills by type, number, client and date; a double-click opens the bill in its own
-    /// screen.
+    /// Finds bills by type, numbers or number ranges, client and date; a double-click opens the
+    /// bill in its own screen.
     /// </summary>
     public partial class frm_bill_search : Form
     {
         database db;
         // The bill type of each entry of cboBillType after the first ("all").
         static readonly int[] bill_types = { 1, 2, 3, 4, 5, 6, 7, 8, 19 };
+        // The Latin and the Arabic comma both separate entries of the bill number box.
+        static readonly char[] number_separators = { ',', '\u060C' };
+        readonly ToolTip bill_no_hint = new ToolTip();
+        // The normal background of txtBillNo, restored once its text can be read again.
+        Color bill_no_color;
+
+        // One entry of the bill number box. A single number has the same value at both ends.
+        private struct number_range
+        {
+            public int first;
+            public int last;
+        }
 
         public frm_bill_search()
         {
@@ -34,6 +48,11 @@
             cboBillType.SelectedIndex = 0;
             dateFrom.Value = DateTime.Now.Date;
             dateTo.Value = DateTime.Now.Date;
+            bill_no_color = txtBillNo.BackColor;
+            // A bare example shows the format without a sentence to translate.
+            bill_no_hint.SetToolTip(txtBillNo, "120, 135, 200-215");
+            // The tooltip belongs to no container, so it is released together with the form.
+            Disposed += (s, args) => bill_no_hint.Dispose();
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -57,14 +76,13 @@
                 // bill_types[0] = 1, and SelectedIndex 9 gives 19.
                 pars.Add("@type"); pars.Add(bill_types[cboBillType.SelectedIndex - 1]);
             }
-            int number;
-            // Text that is not a whole number, including empty text, adds no number filter instead
-            // of failing.
-            if (int.TryParse(txtBillNo.Text, out number))
-            {
-                sql += " and b.f_bill_number=@number";
-                pars.Add("@number"); pars.Add(number);
-            }
+            // Empty text adds no number filter. Neither does text that cannot be read, but the box
+            // is then coloured, so that the list is not taken for the answer to it.
+            List<number_range> numbers = new List<number_range>();
+            bool readable = ParseBillNumbers(txtBillNo.Text, numbers);
+            txtBillNo.BackColor = readable ? bill_no_color : Color.MistyRose;
+            if (numbers.Count > 0)
+                sql += BillNumberCondition(numbers, pars);
             if (!string.IsNullOrEmpty(txtClient.Text))
             {
                 sql += " and c.client_name like @client";
@@ -105,6 +123,80 @@
         }
 
         /// <summary>
+        /// Reads the text of the bill number box into ranges. Returns false and leaves the list
+        /// empty when any entry cannot be read.
+        /// </summary>
+        private static bool ParseBillNumbers(string text, List<number_range> ranges)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+            foreach (string part in text.Split(number_separators))
+            {
+                string entry = part.Trim();
+                // A stray comma, as in "120,", leaves a blank entry that means nothing.
+                if (entry.Length == 0)
+                    continue;
+                number_range range;
+                if (!ParseRange(entry, out range))
+                {
+                    // Searching for the readable entries only would answer another question.
+                    ranges.Clear();
+                    return false;
+                }
+                ranges.Add(range);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty entry: a number, or two numbers with a dash between them.
+        /// </summary>
+        private static bool ParseRange(string entry, out number_range range)
+        {
+            range = new number_range();
+            int first, last;
+            if (int.TryParse(entry, out first))
+            {
+                range.first = first;
+                range.last = first;
+                return true;
+            }
+            // The search starts at the second character, since a leading dash is a sign.
+            int dash = entry.IndexOf('-', 1);
+            if (dash < 0
+                || !int.TryParse(entry.Substring(0, dash), out first)
+                || !int.TryParse(entry.Substring(dash + 1), out last))
+                return false;
+            // "215-200" means the same as "200-215", but between needs the lower bound first.
+            range.first = Math.Min(first, last);
+            range.last = Math.Max(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the condition that matches any of the ranges and adds its parameters to pars.
+        /// </summary>
+        private static string BillNumberCondition(List<number_range> ranges, List<object> pars)
+        {
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                string first_name = "@number" + i;
+                pars.Add(first_name); pars.Add(ranges[i].first);
+                if (ranges[i].first == ranges[i].last)
+                {
+                    conditions.Add("b.f_bill_number=" + first_name);
+                    continue;
+                }
+                string last_name = "@last" + i;
+                pars.Add(last_name); pars.Add(ranges[i].last);
+                conditions.Add("b.f_bill_number between " + first_name + " and " + last_name);
+            }
+            // The brackets keep the "or" from cancelling the filters before and after it.
+            return " and (" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Opens the selected bill in the screen of its type, as the order's bill list does.
         /// </summary>
         private void dg_bills_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
